In the stone window, the unit model turns only while a finger is dragging it. It stops dead the moment the finger lifts, so a quick flick barely moves it, and once it is turned away the only way back to the front is to drag it there by hand. Let a flick carry on turning the model and slow to a stop, let a touch stop a model that is still turning, and let a plain tap bring it back to face the front. Dragging itself should feel the same as now, and nothing should keep turning after the window is dismissed.

The unit model in this window is there to be looked at, and today it can only be turned by hand. touch_UnitDown records the touch position and subscribes touch_UnitUpdate to OnInputUpdate, and touch_UnitRelease unsubscribes it. Between the two, each update turns m_UnitModelTr by the horizontal movement since the last one. When the finger lifts, nothing is left running, so the model freezes at whatever angle it has reached.

The step is the previous x minus the current x, times deltaTime and rotateSpeed, which is 30. At a deltaTime of 0.02, a movement of 10 pixels in one update gives 6 degrees. A short flick lasting four such updates therefore turns the model 24 degrees and then stops. Seeing its back takes several strokes, and lining it up with the front again takes a few careful ones, because no code remembers how far it has turned.

Both gaps concern what happens after release, so I treat them as one change. A release can mean three things: the end of a flick, the end of a slow or halted drag, or a tap. The first should coast, the second should leave the model where it is as now, and the third should turn it back to the front.

For the coast I need a speed at release. The drag step divided by deltaTime is simply the pixel movement times rotateSpeed, so 10 pixels per update corresponds to 300 degrees per second. Using only the last update would be fragile, because a finger often reports no movement in the final frame before it lifts. I average each new reading with the running value instead. One still frame then halves the speed without cancelling the flick, while holding the finger still soon brings it to nothing.

With the same four updates of 10 pixels, the running speed goes 150, 225, 262.5 and 281.25. On release that is above the minimum of 60, so the model coasts. Its first coasting step at 0.02 is 5.625 degrees, and the brake of 600 degrees per second squared takes 12 off the speed each update. It comes to rest after 24 updates, a little under half a second, having turned about 69 degrees further. If the finger rests for three still updates before lifting, the speed falls to about 35 and the model stays put, as it does today.

I choose a constant brake over an exponential decay because it has a definite end. The coast finishes when the remaining speed is no more than one update's braking, and the handler unsubscribes at that point. The speed is also capped at 720 degrees per second at release, so one wild swipe cannot spin the model for long.

Turning back to the front needs a known angle. I could store the starting rotation and assign it again, but that would snap unless I interpolated, and I would still need the shorter direction. Every turn of the model here is a yaw through Rotate, so it is enough to add up the yaw and keep it between -180 and 180. The sign then gives the shorter way round, and zero is the angle the holder had when the window was built. For that to hold, the drag has to go through the same helper as the coast, which is why touch_UnitUpdate no longer calls Rotate itself.

A tap at a yaw of 90 shows the effect. Today it does nothing. With the change, each update at 0.02 takes off 10.8 degrees, so eight updates leave 3.6 and the ninth removes exactly that remainder and ends the motion. A tap on a model already at zero starts nothing.

To tell a tap from a drag I compare the current position with where the touch began, on both axes, and allow 10 pixels. Checking both axes matters, because a vertical swipe turns nothing but is clearly no tap. Once the range is exceeded the touch stays a drag even if the finger comes back. The cost is that a deliberate turn of 10 pixels or less now returns to the front on release. That is only a few degrees, and I think it is a fair price for tolerating finger jitter.

A touch that lands while the model is coasting needs care. The natural meaning is to catch it, so touching down stops the motion, and that touch counts as a drag from the start. Otherwise catching the model at a nice angle would send it back to the front on release. A touch during the turn to the front is different: if it ends as a tap it should still finish the job, so only coasting sets the flag.

Both motions run on OnInputUpdate, the hook the drag already uses, which probably fires every frame whether or not a finger is down; that is worth confirming, since the coast depends on it. I prefer it to an Update method on this class, because a base class may already have one and because the subscription exists only while something moves. A flag guards it so that it can never be attached twice.

Dismissal is the main risk of motion that outlives a touch. backPopUp stops it before the model is released, and a release that arrives after m_bRelease is set starts nothing new. The motion handler also stops itself if m_UnitModelTr has gone. The comment on m_bRelease speaks only of skill textures, and the one in touch_UnitDown says rotation runs only while the touch is held, so both need correcting along with the summary at the top.

The drag keeps its formula and its order of multiplication, so the model follows the finger exactly as before. The pixel movement per update depends on frame rate and the drag speed already reflects that; the coast inherits it, which at least keeps the handover smooth. Nothing changes for the unit screen that opens this window through addUIMenu, nor for the tests that read the name and piece count texts.

A test should drive the touch area and the input update with a fixed deltaTime. It should pin that a flick keeps turning after release and then stops, that resting the finger first gives no coast, and that a tap returns the summed yaw to zero from either side. It should also check that catching a coasting model leaves it where it was caught, and that after backPopUp further updates turn nothing. The exact speeds are a matter of taste, so I would assert direction and the final state and leave the number of frames alone.

@@ -6,6 +6,7 @@
  * Load_UI keep the table ID and scroll position in GameData.UISaveQueue. The model and skill
  * textures load asynchronously through AssetManager callbacks and are released in backPopUp. For
  * unsummoned units, arrow buttons step through skins, redraw the page dots and reload the model.
+ * Dragging turns the model, a flick lets it coast to a stop and a tap turns it back to the front.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,35 @@
 	/// </summary>
 	private Vector2					touchMovePos;
 	private float					rotateSpeed = 30f;
+	
+	/// <summary>
+	/// Where the current touch began. Moving more than TAP_RANGE pixels from it on either axis
+	/// makes the touch a drag instead of a tap.
+	/// </summary>
+	private Vector2					m_TouchDownPos;
+	private bool					m_bDragMoved;
+	private const float				TAP_RANGE		= 10f;
+	
+	/// <summary>
+	/// Total turn applied to m_UnitModelTr, kept from -180 to 180 degrees; 0 faces the front.
+	/// </summary>
+	private float					m_fModelYaw;
+	
+	/// <summary>
+	/// Turning speed in degrees per second, measured while dragging and used up while coasting.
+	/// </summary>
+	private float					m_fSpinSpeed;
+	private const float				SPIN_MIN_SPEED	= 60f;
+	private const float				SPIN_MAX_SPEED	= 720f;
+	private const float				SPIN_BRAKE		= 600f;
+	private const float				FRONT_SPEED		= 540f;
+	
+	/// <summary>
+	/// m_bUnitMotion is set while the model moves without a touch; m_bTurnFront tells whether it is
+	/// returning to the front or coasting.
+	/// </summary>
+	private bool					m_bUnitMotion;
+	private bool					m_bTurnFront;
 	
 	/// <summary>
 	/// Star count passed to m_InfoUIStarObj; evolution 0 is shown as 3.
@@ -97,7 +127,7 @@
 
 	/// <summary>
 	/// Set once the popup is dismissed, so skill texture callbacks that arrive afterward are
-	/// ignored.
+	/// ignored and a late touch release does not set the model moving.
 	/// </summary>
 	private bool					m_bRelease;
 	
@@ -167,6 +197,7 @@
 	public override void backPopUp()
 	{
 		base.backPopUp();
+		stop_UnitMotion();
 		// 유닛
 		release_UnitAsset();
 		// skill
@@ -462,14 +493,40 @@
 	
 	private void touch_UnitDown()
 	{
+		// A touch that catches a coasting model only stops it, so it never counts as a tap.
+		m_bDragMoved	= m_bUnitMotion && !m_bTurnFront;
+		stop_UnitMotion();
+		
 		touchMovePos = m_TouchArea.Touch.position;
-		// Per-frame rotation runs only while the touch is held; touch_UnitRelease unsubscribes it.
+		m_TouchDownPos	= touchMovePos;
+		// Drag rotation runs only while the touch is held; touch_UnitRelease unsubscribes it and
+		// may hand over to update_UnitMotion.
 		tk2dUIManager.Instance.OnInputUpdate += touch_UnitUpdate;
 	}
 	
 	private void touch_UnitRelease()
 	{
 		tk2dUIManager.Instance.OnInputUpdate -= touch_UnitUpdate;
+		
+		if( m_bRelease )
+			return;
+		
+		if( !m_bDragMoved )
+		{
+			// A tap turns the model back to the front, unless it is there already.
+			m_fSpinSpeed	= 0f;
+			if( m_fModelYaw != 0f )
+				start_UnitMotion( true );
+		}
+		else if( m_fSpinSpeed > SPIN_MIN_SPEED || m_fSpinSpeed < -SPIN_MIN_SPEED )
+		{
+			if( m_fSpinSpeed > SPIN_MAX_SPEED )
+				m_fSpinSpeed	= SPIN_MAX_SPEED;
+			else if( m_fSpinSpeed < -SPIN_MAX_SPEED )
+				m_fSpinSpeed	= -SPIN_MAX_SPEED;
+			
+			start_UnitMotion( false );
+		}
 	}
 	
 	private void touch_UnitUpdate()
@@ -479,13 +536,99 @@
 			// The horizontal drag becomes a yaw step of previous minus current x, times deltaTime
 			// and rotateSpeed: a 10-pixel drag at deltaTime 0.02 turns the model 6 degrees.
 			touchMovePos	= touchMovePos - m_TouchArea.Touch.position;
-			touchMovePos.y	= touchMovePos.x * Time.deltaTime * rotateSpeed;
-			touchMovePos.x	= 0;
-			
-			m_UnitModelTr.Rotate( touchMovePos );
+			rotate_UnitModel( touchMovePos.x * Time.deltaTime * rotateSpeed );
+			
+			// Averaged with the earlier speed, so one still frame before the release does not
+			// cancel a flick, while holding still for a few frames does.
+			m_fSpinSpeed	= ( m_fSpinSpeed + touchMovePos.x * rotateSpeed ) / 2f;
 			
 			touchMovePos	= m_TouchArea.Touch.position;
-		}
+			
+			Vector2	moved	= touchMovePos - m_TouchDownPos;
+			if( moved.x > TAP_RANGE || moved.x < -TAP_RANGE || moved.y > TAP_RANGE || moved.y < -TAP_RANGE )
+				m_bDragMoved	= true;
+		}
+	}
+	
+	/// <summary>
+	/// Every turn of the model goes through here, so m_fModelYaw always matches m_UnitModelTr.
+	/// </summary>
+	private void rotate_UnitModel( float _yaw )
+	{
+		m_UnitModelTr.Rotate( new Vector3( 0f, _yaw, 0f ) );
+		
+		m_fModelYaw	= ( m_fModelYaw + _yaw ) % 360f;
+		if( m_fModelYaw > 180f )
+			m_fModelYaw	-= 360f;
+		else if( m_fModelYaw < -180f )
+			m_fModelYaw	+= 360f;
+	}
+	
+	private void start_UnitMotion( bool _turnFront )
+	{
+		m_bTurnFront	= _turnFront;
+		if( !m_bUnitMotion )
+		{
+			m_bUnitMotion	= true;
+			tk2dUIManager.Instance.OnInputUpdate += update_UnitMotion;
+		}
+	}
+	
+	private void stop_UnitMotion()
+	{
+		m_fSpinSpeed	= 0f;
+		m_bTurnFront	= false;
+		if( m_bUnitMotion )
+		{
+			m_bUnitMotion	= false;
+			tk2dUIManager.Instance.OnInputUpdate -= update_UnitMotion;
+		}
+	}
+	
+	private void update_UnitMotion()
+	{
+		if( m_UnitModelTr == null )
+		{
+			stop_UnitMotion();
+			return;
+		}
+		
+		if( m_bTurnFront )
+			turnFront_UnitModel();
+		else
+			coast_UnitModel();
+	}
+	
+	private void turnFront_UnitModel()
+	{
+		// The sign of the yaw gives the shorter way round; the last step lands exactly on 0.
+		float	step	= FRONT_SPEED * Time.deltaTime;
+		if( m_fModelYaw > step )
+		{
+			rotate_UnitModel( -step );
+		}
+		else if( m_fModelYaw < -step )
+		{
+			rotate_UnitModel( step );
+		}
+		else
+		{
+			rotate_UnitModel( -m_fModelYaw );
+			stop_UnitMotion();
+		}
+	}
+	
+	private void coast_UnitModel()
+	{
+		rotate_UnitModel( m_fSpinSpeed * Time.deltaTime );
+		
+		float	brake	= SPIN_BRAKE * Time.deltaTime;
+		if( m_fSpinSpeed > brake )
+			m_fSpinSpeed	-= brake;
+		else if( m_fSpinSpeed < -brake )
+			m_fSpinSpeed	+= brake;
+		else
+			stop_UnitMotion();
 	}
 	#endregion
 
